A text box put into clear mode and later given an action does not really leave clear mode. A click on its button can still empty the text instead of running the action, and the button still goes disabled whenever the text is empty. Resetting the action leaves the clear behaviour attached as well. Configuring or resetting the box should end whatever mode came before: only the latest configuration reacts to clicks, text changes and loading, and a button leaving clear mode is enabled again. An enabled state that callers set on an ordinary action button must survive reconfiguration.

Each of the three configuring methods, and ResetAction too, begins by taking ClearTextButton_MouseLeftButtonUp off clearTextButton. That is the only thing any of them takes off. Clear mode depends on more than that. Its clicks go to ClearTextButton_MouseLeftButtonUp_Clear, as the comment in ConfigureClearMode says, and it also hooks extTextBox_TextChanged to TextChanged and a lambda to Loaded. Nothing in the detaching blocks touches those three, so clear mode has a way in and no way out.

The leftover click handler matters because the button is probably the same element before and after. Configuring assigns the textBoxControlTemplate resource again and calls ApplyTemplate. When that resource is the same shared object already in use, WPF sees no change and builds no new visual tree. The clear handler was attached first, so it runs first, and it probably marks the event handled, in which case the action handler behind it is never invoked.

Take a box in clear mode holding "abc" that is then given a synchronous handler returning "ABC". Under the present lines a click most likely reaches the clear handler first and the text becomes empty, with the action never running. With both click handlers detached before the new one goes on, the click runs the action and the text becomes "ABC". Now take the same switch with empty text. Today the Loaded lambda calls SetActionEnabled(!string.IsNullOrEmpty(this.Text)), which is SetActionEnabled(false) for "", so an action that is meant to fill an empty box stays unavailable. Afterwards the button is enabled and nothing left over from clear mode disables it again.

The smallest answer would be one more unsubscribe line in each of the four blocks. That leaves the Loaded subscription in place, because an anonymous lambda cannot be removed by writing it a second time, and it keeps four copies that have to agree. I prefer one private method, DetachActionHandlers, that undoes everything the configuring methods attach, with the lambda turned into a named ClearMode_Loaded so it can be removed. Loaded can also fire more than once for a WPF element, for example when it leaves the tree and returns, so a stale subscription there is not harmless.

Removing handlers is not quite enough, since clear mode may have left the button disabled at the moment of the switch. Something has to enable it again, but doing so on every reconfiguration would be wrong. CommandParameterEditor2 calls SetActionEnabled itself, depending on whether it has suggestions, and also configures an asynchronous action on the same box. An unconditional enable could undo that choice. So I keep a clearModeActive flag, set where clear mode subscribes, and enable the button only when the flag shows that clear mode is being left.

The order holds up. The detaching runs before the template is assigned, so it acts on the button and image that carried the old state; if the template does produce new parts, those start out enabled anyway. Configuring clear mode twice first leaves it and then enters it again, which leaves one TextChanged and one Loaded subscription instead of two. The enable in between should not last, because clear mode probably sets its own starting state further down. Unsubscribing a handler that was never attached is a no-op in .NET, so a first configuration needs no special case.

ResetAction gets the same treatment: after it, neither click handler remains and text changes no longer drive the button. It still sets both handler fields to null, and its remark about the button being hidden and not removed still applies. A box that only ever has one configuration should notice nothing, and the public signatures stay as they are, so subclasses such as ClearableTextBox and DecimalUpDown are unaffected.

Tests should pin the transitions. Going from clear mode with "abc" to an action returning "ABC", a click should give "ABC", for both the synchronous and the asynchronous overload. Going from clear mode with empty text to an action, the button should be enabled and stay so after the text is typed and emptied again, and after a further Loaded. A button disabled through SetActionEnabled(false) on an ordinary action should remain disabled when the action is configured again with the same template in place.

@@ -144,11 +144,8 @@
                                 string lClearText, Func<string, string> onClearTextSync)
     {
         // Detaching first keeps repeated configuration from running the action more than once per
-        // click.
-        if (clearTextButton != null)
-        {
-            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp;
-        }
+        // click, and ends clear mode if it was active.
+        DetachActionHandlers();
             
         this.Template = FindResource("textBoxControlTemplate") as ControlTemplate;
         ApplyTemplate();
@@ -189,10 +186,7 @@
     public void ConfigureAsyncAction(ImageSource clearText,
                                 string lClearText, Func<string, Task<string>> onClearTextAsync)
     {
-        if (clearTextButton != null)
-        {
-            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp;
-        }
+        DetachActionHandlers();
 
         this.Template = FindResource("textBoxControlTemplate") as ControlTemplate;
         ApplyTemplate();
@@ -243,10 +237,8 @@
     /// </summary>
     public void ConfigureClearMode()
     {
-        if (clearTextButton != null)
-        {
-            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp;
-        }
+        DetachActionHandlers();
+
         // With both handlers null, RunActionAsync does nothing in this mode, including on Enter;
         // clicks go to ClearTextButton_MouseLeftButtonUp_Clear instead.
         this.translateHandlerFunc = null;
@@ -282,7 +274,8 @@
         TextChanged += extTextBox_TextChanged;
         // Loaded recomputes the state because preloaded text bypasses the TextChanged event; this
         // handler is added after the constructor's TextBox_Loaded.
-        Loaded += (sender, e) => SetActionEnabled(!string.IsNullOrEmpty(this.Text));
+        Loaded += ClearMode_Loaded;
+        clearModeActive = true;
     }
 
     public async void RunActionAsync()
@@ -342,13 +335,43 @@
         }
     }
 
+    /// <summary>
+    /// True from ConfigureClearMode until another Configure call or ResetAction ends clear mode.
+    /// </summary>
+    private bool clearModeActive = false;
+
+    private void ClearMode_Loaded(object sender, RoutedEventArgs e)
+    {
+        SetActionEnabled(!string.IsNullOrEmpty(this.Text));
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions of the previous Configure call, whichever mode it set up.
+    /// </summary>
+    private void DetachActionHandlers()
+    {
+        if (clearTextButton != null)
+        {
+            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp;
+            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp_Clear;
+        }
+
+        if (clearModeActive)
+        {
+            clearModeActive = false;
+            TextChanged -= extTextBox_TextChanged;
+            Loaded -= ClearMode_Loaded;
+
+            // Clear mode disables the button for empty text. Outside clear mode the enabled state
+            // belongs to the caller and is left alone.
+            SetActionEnabled(true);
+        }
+    }
+
     public void ResetAction()
     {
-        if (clearTextButton != null)
-        {
-            // The button is hidden, not removed, so a later Configure call can show it again.
-            clearTextButton.MouseLeftButtonUp -= ClearTextButton_MouseLeftButtonUp;
-        }
+        // The button is hidden, not removed, so a later Configure call can show it again.
+        DetachActionHandlers();
 
         translateAsyncHandlerFunc = null;
         translateHandlerFunc = null;
